FindIndex and GetContents give their locals starting values that only the native call is meant to set. One of these locals is called zero even when it holds a live pointer. Make both methods show plainly where their results come from, with the same results and exceptions for callers.

FindIndex sets index to 0 and then passes it as an out argument to JA_OBJECT_LIST_find_index. GetContents does the same with numObjects and with a pointer local set to IntPtr.Zero. C# does not require an out argument to be assigned beforehand, and each method throws on a non-zero trapErrorCode before it returns anything. The starting values therefore carry no meaning, yet FindIndex needs a comment to explain that its 0 is never returned on failure. In GetContents, the name zero describes only the starting value: after a successful call it is the native pointer handed to ToObjectArray, so the return statement reads as if it passed a null pointer.

I will declare these locals without a value and rename the pointer to objects, which is what it refers to once the call succeeds. Keeping the initialisers and rewording only the comments would leave the misleading name and the dead assignments in place. Folding the error check into a shared helper would be a much wider change and would not address either problem. The FindIndex comment mentions the initial 0, so it has to change too, but its useful point stays: a failed call returns nothing.

Take a FindIndex call where the native side writes 2 and reports 0. Today index goes from 0 to 2 and the method returns 2; afterwards index is simply declared, receives 2, and is returned the same way. For GetContents with a count of 3, ToObjectArray gets 3 and the same pointer under either name. If the status is non-zero, both methods still throw the NXException built from that code.

The one case to consider is a native call that reports success without writing its output. The C# compiler zero-initialises locals by default, so the result should still be 0 or a null pointer there. Signatures stay as they are, so code that reaches this list through the FingerList property of GripperBuilder is unaffected. A test should pin down the found index, the array length for a filled list, and the exception on a failing status.

@@ -144,9 +144,9 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            // The initial 0 is never returned on failure, because the method throws first. On
-            // success, the caller gets whatever the native call writes to index.
-            int index = 0;
+            // Set only by the native call. Nothing is returned on failure, because the method
+            // throws first.
+            int index;
             int trapErrorCode = JA_OBJECT_LIST_find_index(base.Tag, (obj == null) ? ((Tag)0) : obj.Tag, out index);
             if (trapErrorCode != 0)
             {
@@ -175,16 +175,16 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            int numObjects = 0;
-            // Receives a native pointer along with numObjects. ToObjectArray builds the typed
+            // The native call sets both the count and the pointer. ToObjectArray builds the typed
             // array from that pair, so a count of 3 yields a three-element GripperFingerBuilder[].
-            IntPtr zero = IntPtr.Zero;
-            int trapErrorCode = JA_OBJECT_LIST_get_contents(Utilities.JAM.Lookup(this.Tag), out numObjects, out zero);
-            if (trapErrorCode != 0)
-            {
-                throw NXException.Create(trapErrorCode);
-            }
-            return (GripperFingerBuilder[])Utilities.JAM.ToObjectArray(typeof(GripperFingerBuilder), numObjects, zero);
+            int numObjects;
+            IntPtr objects;
+            int trapErrorCode = JA_OBJECT_LIST_get_contents(Utilities.JAM.Lookup(this.Tag), out numObjects, out objects);
+            if (trapErrorCode != 0)
+            {
+                throw NXException.Create(trapErrorCode);
+            }
+            return (GripperFingerBuilder[])Utilities.JAM.ToObjectArray(typeof(GripperFingerBuilder), numObjects, objects);
         }
 
         /// <summary>
